When a market activity DataSet cannot be packed for sending, or a reply from the service cannot be unpacked, the caller gets whatever raw error the zip library raises. Nothing in it says whether a save, a lookup by ID or a search was under way, which activity was involved, or whether the service was reached. Such failures in saving, selecting and finding should surface as a DataException whose message answers those questions and which keeps the underlying error as its cause. Null DataSets, null replies and errors from the service call itself must behave as they do today.

Three of the operations here cross the zip library. Save packs its DataSet, SelectByID unpacks a reply, and Find does both. Each calls CompressDS or DecompressDS directly, with only a null check in front, so anything those calls throw leaves the method exactly as the library raised it. The library knows about bytes and tables but not about market activities, so its error can hardly say what the user was doing at the time.

Save suffers most from this. If CompressDS throws, MarketActivitySave has not been called yet, so the activity on the server is untouched and the user can safely correct the data and try again. If the service call throws, that is much less certain. Today both cases are just an exception out of Save, and telling them apart means reading a stack trace. Find has a similar ambiguity, because a failure may concern the conditions going out or the results coming back.

The knowledge needed for a good message sits in these methods: the ID, the isModify flag, and the direction of the data. So I want to catch the failure here, where the context exists, and rethrow it with that context. Writing a try block into each method would mean four nearly identical blocks, two of them in Find. Two small private helpers, one for packing and one for unpacking, take a short description of the content and hold the null check, the library call and the wrapping together.

For the exception type I choose DataException. It comes from System.Data, which the file already imports, it fits a DataSet that cannot be converted, and it accepts an inner exception, so the library's own error and its stack stay available. A dedicated exception class would be one more thing for callers to learn without telling them anything extra. The helpers catch Exception, since I do not know which types the zip library throws, and that requires importing System.

Take SelectByID with the ID MA1001 and a reply of three bytes that DecompressDS rejects. At present the caller receives the library's exception and no mention of MA1001. With the change it receives a DataException reading "Could not unpack the service's reply for market activity 'MA1001' (3 bytes)." with the library's exception inside. The length is worth including because an empty or very short reply points to a different fault than a large one that fails to unpack.

Now take Save with isModify true, the same ID and a DataSet that CompressDS refuses. The new message is "Could not pack the changes to market activity 'MA1001'; nothing was sent to the service." With isModify false I leave the ID out and say "the new market activity" instead, because the service assigns the ID of a new activity and whatever the caller passes then could mislead. The closing clause is true for Find as well, since its conditions are also packed before the service is asked for anything.

Null handling has to stay as it is. A null DataSet in Save or Find still reaches the service as null, and a null reply still comes back as null from SelectByID and Find. Both helpers test for null before entering the try block, so null never counts as a failure. The service calls remain outside the helpers on purpose: callers may well catch connection or service errors by type, and wrapping those would break them. DeleteByID neither packs nor unpacks anything, so it has no part in this.

One thing does change for callers. Code that catches a specific exception type from the zip library around these three methods will no longer match, and has to catch DataException and look at InnerException. I think that is unlikely to exist, but it still has to be checked across the program. The comment at the top of the file describes how packing and unpacking behave, so it should also state the new failure behaviour and the fact that service errors pass through.

Tests should pin down that a reply of garbage bytes makes SelectByID and Find throw a DataException with a non-null InnerException, and that the SelectByID message contains the ID. For Save, a DataSet that cannot be packed should give the modify or new wording according to isModify, with no call made to the service. Further cases should confirm that null still passes through in both directions and that an exception thrown by the service arrives with its own type. This needs a stand-in behind GetFgsService, which probably takes some setup.

@@ -1,8 +1,11 @@
 /*
  * Saves, reads, finds and deletes market activities through the service. Save and Find pack their
  * DataSet with RegentZip.ZIP.CompressDS only when it is not null. The readers unpack replies with
- * RegentZip.ZIP.DecompressDS and return null for a null reply.
+ * RegentZip.ZIP.DecompressDS and return null for a null reply. When packing or unpacking fails, a
+ * DataException says what was being handled and keeps the cause as its InnerException. Errors from
+ * the service call itself pass through unchanged.
  */
+using System;
 using System.Data;
 using RegentZip;
 
@@ -21,9 +24,8 @@
         public static string Save(DataSet ds, bool isModify, string marketActivityID, string userNo)
         {
             // A null ds sends null to MarketActivitySave.
-            byte[] zippedAdjustSaveReqStream = null;
-            if (ds != null)
-                zippedAdjustSaveReqStream = ZIP.CompressDS(ds);
+            byte[] zippedAdjustSaveReqStream = Pack(ds,
+                isModify ? "the changes to market activity '" + marketActivityID + "'" : "the new market activity");
             // The returned string comes straight from MarketActivitySave. marketActivityID is sent
             // as given whether isModify is true or false, so the service decides which ID comes
             // back.
@@ -40,10 +42,7 @@
         {
             // Sends the ID as a plain string; a null reply gives null.
             byte[] returnValue = Service.GetFgsService().MarketActivitySelectByID(marketActivityID);
-            if (returnValue == null)
-                return null;
-            else
-                return RegentZip.ZIP.DecompressDS(returnValue);
+            return Unpack(returnValue, "market activity '" + marketActivityID + "'");
         }
 
         /// <summary>
@@ -57,15 +56,10 @@
         /// <returns>市场活动数据集(请参考MarketActivity的单头属性)</returns>
         public static DataSet Find(DataSet dsFindCondition)
         {
-            byte[] zippedReqStream = null;
-            if (dsFindCondition != null)
-                zippedReqStream = RegentZip.ZIP.CompressDS(dsFindCondition);
+            byte[] zippedReqStream = Pack(dsFindCondition, "the market activity search conditions");
             // The reply is unpacked only when it is not null.
             byte[] zippedAckStream = Service.GetFgsService().MarketActivityFind(zippedReqStream);
-            if (zippedAckStream == null)
-                return null;
-            else
-                return RegentZip.ZIP.DecompressDS(zippedAckStream);
+            return Unpack(zippedAckStream, "the market activity search");
         }
 
         public static int DeleteByID(string marketActivityID, string userNo)
@@ -73,5 +67,36 @@
             // Returns the service's int unchanged, with userNo sent alongside the ID.
             return Service.GetFgsService().MarketActivityDeleteByID(marketActivityID, userNo);
         }
+
+        // Packs a request; null stays null. content names the data in the error message.
+        private static byte[] Pack(DataSet ds, string content)
+        {
+            if (ds == null)
+                return null;
+            try
+            {
+                return ZIP.CompressDS(ds);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not pack " + content + "; nothing was sent to the service.", ex);
+            }
+        }
+
+        // Unpacks a reply; null stays null. content names what was asked for in the error message.
+        private static DataSet Unpack(byte[] reply, string content)
+        {
+            if (reply == null)
+                return null;
+            try
+            {
+                return ZIP.DecompressDS(reply);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    "Could not unpack the service's reply for " + content + " (" + reply.Length + " bytes).", ex);
+            }
+        }
     }
 }
